The date tests type only days above 12, such as 13-12-2026 and 14-12-2026. No such text can be read month first, so a screen that silently turns 05-12-2026 into the 12th of May would still pass. The reconcile test also claims that a refused bank date leaves the cheque pending, but never checks it, and it reads the accepted date only from the window it was typed in. Cover ambiguous days for cheque, bank and e-way bill dates, try further impossible bank dates, and check what storage holds after a refusal and after a save.

The purpose of these tests is to show that a date typed in the day-first form is kept as the day the user means. The typed values undermine that. The cheque test types 13-12-2026, and the bank date and e-way bill tests type 14-12-2026. In all three the first number is above 12, so it can only be a day.

The failure that matters most with day-first text is a quiet swap of day and month. A reader that tries the machine's own order first and falls back to day first handles 13-12-2026 correctly, because month 13 does not exist and the fallback takes over. The same reader takes 05-12-2026 as the 12th of May 2026, stores it and raises no complaint. Every present value goes through the harmless branch, so the tests cannot tell that reader from a correct one.

With the present cheque test, the input 13-12-2026 is compared with the 13th of December, and both readers satisfy it. With the new case, 05-12-2026 is compared with the 5th of December. The correct reader gives that day, while the swapping reader gives the 12th of May and fails the assertion on ChequeDate. That one extra value is what gives the test its force, and the bank date and e-way bill tests gain from it in the same way.

I keep the existing values beside the new ones and do not replace them. A day above 12 still catches a reader that knows only the month-first order and rejects everything else. Turning each test into a theory with a row per date keeps the steps in one place and makes a failing date visible by itself. Copying each test under a second name would say the same thing with far more text to maintain.

The bank date and the e-way bill date are the awkward ones, because each belongs to a document. The receipt and the sale are dated on the login day, the 14th. A bank date of the 5th on a receipt of the 14th would put the clearing before the receipt, and the program may well refuse that for reasons unrelated to how the text is read. I want the low-day cases to differ from the present ones only in the day, so those tests log in on the day they type.

That calls for a login that can be chosen per case. The constructor already logs in before every test, and the login moment is a fixed static value. I make it a property of the test instance, set by a small method that takes the day, keeps half past ten and logs in. The constructor calls it with 14, so a test that does nothing else starts as it does today. The e-way bill test dates its sale from that same property, so invoice and transport dates follow the chosen day with no further change. I expect a second login within one test to be harmless, since the shared database already sees one login after another, but that is worth confirming on the first run.

The cheque date case does not need an earlier login. The present cheque is already dated a day before its receipt, and the 5th is simply earlier by more days. Leaving that test on the default login keeps it as plain as it can be.

Running the setup more than once brings in the question of names. SaveReceipt derives a bank and a customer from the name it is given, and the e-way bill test adds a product, a customer and a transporter under fixed names. A second run would ask for the same names again, which the program probably refuses or at least confuses. Each case therefore puts its day into the names. The cheque numbers are already random, so matching a row to its receipt needs nothing more.

The reconcile test has a second gap. Its comment says that the refused 31-02-2026 must leave the cheque pending, yet the only thing checked about the refusal is that the message contains "is not a date". A save that showed the message and still wrote some date would pass, because the very next step overwrites it with a good one. I open another reconcile window right after the refusal, with the first still open, and require the cheque to be listed there with an empty bank date.

I considered closing the first window straight after the refusal and checking afterwards. That leaves an unsaved, invalid cell behind at closing time, and the window might ask about it. Keeping it open also preserves the existing sequence, in which a user corrects the date in the same window and saves again. The additional window only reads and is closed before the correction is typed.

The accepted date has a similar weakness. At present it is read after ticking the box for reconciled entries in the window where it was typed, so the result could in principle come from what that window already holds. The e-way bill test avoids this by opening its list twice. I give the reconcile test the same treatment: after the save, a new window without the box ticked must not list the cheque, and a new window with it ticked must list it with the right date and the typed text. The checks in the first window remain, since they cover the refresh a user sees.

Reading a cheque from a fresh window is needed by the cheque test and at three points of the reconcile test, so it becomes one helper that returns the entity and hands back the bank date shown. It reads both before closing the window, because the grid's cells should not be relied on after that. For a cheque that is not listed, both are null. The cheque test now also sees that a newly received cheque shows no bank date, which guards against the two dates being mixed up.

For the refusals, 31-02-2026 stays and two more join it. 31-11-2026 has a plausible day and month, but November ends at 30. 12-14-2026 is the 14th of December written month first, and in the day-first form there is no month 14. A lenient reader would accept it, and the screen would then take both orders, which is exactly the ambiguity these tests exist to exclude. I expect the same message for all three; if 12-14-2026 is accepted, the screen is what needs attention, not the test.

I leave an impossible cheque date or e-way bill date out. Nothing here states how those two screens answer one, and an assertion about a message would be a guess. The opening comment needs mending as well: it says every test checks the displayed form, whereas the cheque test checks only the stored date. It should say which tests check the display, and why each date is typed with both kinds of day.

@@ -1,8 +1,11 @@
 /*
- * Types dates in the day-first dd-MM-yyyy form into grid cells. Each test checks both the date
- * that reaches storage and that the same form is shown back. SaveReceipt is the shared setup: it
- * creates a bank and a customer, then saves a receipt through the receipt window. ChequeRow finds
- * that receipt's cheque on the bank reconcile screen. The day book test checks that a login made
+ * Types dates in the day-first dd-MM-yyyy form into grid cells. Each date test checks the date
+ * that reaches storage; the bank date and e-way bill tests also check that the same form is shown
+ * back. Each kind of date is typed with a day above 12 and with a day that could be taken for a
+ * month, because only the second kind shows a day and month that were silently swapped.
+ * SaveReceipt is the shared setup: it creates a bank and a customer, then saves a receipt through
+ * the receipt window. ChequeRow finds that receipt's cheque on the bank reconcile screen, and
+ * ListedCheque reads it from a newly opened one. The day book test checks that a login made
  * partway through a day opens the day book on that day.
  */
 using System;
@@ -34,13 +37,25 @@
     [Collection("program database")]
     public class DateEntryTests
     {
-        // The login keeps the time of day it was made at.
-        private static readonly DateTime LoggedInAt = new DateTime(2026, 12, 14, 10, 30, 0);
+        private readonly ProgramDatabase database;
+
+        // The login the test runs under. It keeps the time of day it was made at.
+        private DateTime LoggedInAt { get; set; }
 
         public DateEntryTests(ProgramDatabase database)
         {
-            // xUnit builds a new instance for each test, so every test starts from a login at this
-            // fixed time of day.
+            this.database = database;
+            // xUnit builds a new instance for each test, so every test starts from a login on the
+            // 14th. A test that needs its documents on another day logs in again on that day.
+            LogInOn(14);
+        }
+
+        /// <summary>
+        /// Logs in at half past ten on the given day of December 2026.
+        /// </summary>
+        private void LogInOn(int day)
+        {
+            LoggedInAt = new DateTime(2026, 12, day, 10, 30, 0);
             database.LogIn(LoggedInAt);
         }
 
@@ -95,35 +110,60 @@
             return grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => r.Tag is BankReconcileEntity && ((BankReconcileEntity)r.Tag).ChequeNo == cheque);
         }
 
-        [Fact]
-        public void AChequeDateTypedOnAReceiptIsKept()
+        /// <summary>
+        /// The cheque as a newly opened bank reconcile screen lists it, and the bank date its line
+        /// shows; both null when it is not listed. Called on the window thread, inside Ui.Run.
+        /// </summary>
+        private static BankReconcileEntity ListedCheque(string cheque, bool showReconciled, out string bankDateShown)
+        {
+            var form = new frmBankReconcile();
+            form.Show();
+            var control = Ui.Field<ctlBankReconcile>(form, "bankReconcileControl");
+            if (showReconciled)
+                Ui.Field<CheckBox>(control, "chkShowReconciled").Checked = true;
+            DataGridViewRow row = ChequeRow(Ui.Field<DataGridView>(control, "gridEntries"), cheque);
+            int bankDateColumn = Ui.Field<DataGridViewColumn>(control, "colReconcileDate").Index;
+            // Both are read before the window closes and takes its grid with it.
+            BankReconcileEntity entity = row != null ? (BankReconcileEntity)row.Tag : null;
+            bankDateShown = row != null ? Convert.ToString(row.Cells[bankDateColumn].Value) : null;
+            form.Close();
+            return entity;
+        }
+
+        [Theory]
+        [InlineData("13-12-2026", 13)]
+        [InlineData("05-12-2026", 5)]
+        public void AChequeDateTypedOnAReceiptIsKept(string typed, int day)
         {
             string cheque = "CHQ" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            SaveReceipt("Date Cheque", cheque, "13-12-2026");
+            SaveReceipt("Date Cheque " + day, cheque, typed);
 
             BankReconcileEntity pending = null;
-            Ui.Run(() =>
-            {
-                var form = new frmBankReconcile();
-                form.Show();
-                DataGridViewRow row = ChequeRow(Ui.Field<DataGridView>(Ui.Field<ctlBankReconcile>(form, "bankReconcileControl"), "gridEntries"), cheque);
-                pending = row != null ? (BankReconcileEntity)row.Tag : null;
-                form.Close();
+            string bankDateShown = null;
+            Ui.Run(() =>
+            {
+                pending = ListedCheque(cheque, false, out bankDateShown);
             });
 
             // The pending entity must carry the typed day, read day first and month second.
             Assert.NotNull(pending);
-            Assert.Equal(new DateTime(2026, 12, 13), pending.ChequeDate);
-        }
-
-        [Fact]
-        public void ABankDateTypedOnTheReconcileScreenReconcilesTheCheque()
-        {
+            Assert.Equal(new DateTime(2026, 12, day), pending.ChequeDate);
+            Assert.Equal(string.Empty, bankDateShown);
+        }
+
+        // The receipt is dated on the login day, and the bank date typed is that same day.
+        [Theory]
+        [InlineData(14, "13-12-2026", "31-02-2026", "14-12-2026")]
+        [InlineData(5, "04-12-2026", "12-14-2026", "05-12-2026")]
+        [InlineData(3, "02-12-2026", "31-11-2026", "03-12-2026")]
+        public void ABankDateTypedOnTheReconcileScreenReconcilesTheCheque(int day, string chequeDate, string notADate, string bankDate)
+        {
+            LogInOn(day);
             string cheque = "CHQ" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            SaveReceipt("Date Reconcile", cheque, "13-12-2026");
-
-            string refusal = null, shown = null;
-            BankReconcileEntity reconciled = null;
+            SaveReceipt("Date Reconcile " + day, cheque, chequeDate);
+
+            string refusal = null, shown = null, shownAfterRefusal = null, shownStored = null;
+            BankReconcileEntity reconciled = null, afterRefusal = null, stillPending = null, stored = null;
             Ui.Run(() =>
             {
                 var form = new frmBankReconcile();
@@ -131,13 +171,16 @@
                 var control = Ui.Field<ctlBankReconcile>(form, "bankReconcileControl");
                 var grid = Ui.Field<DataGridView>(control, "gridEntries");
                 int bankDateColumn = Ui.Field<DataGridViewColumn>(control, "colReconcileDate").Index;
-                // The 31st of February is not a day, so the save must refuse it with a message and
-                // leave the cheque pending.
-                ChequeRow(grid, cheque).Cells[bankDateColumn].Value = "31-02-2026";
+                // The text names no day when read day first, so the save must refuse it with a
+                // message and leave the cheque pending.
+                ChequeRow(grid, cheque).Cells[bankDateColumn].Value = notADate;
                 Ui.Field<Button>(control, "btnSave").PerformClick();
                 refusal = Ui.MessageShown(form);
+                // A second window shows what is stored at this point, while the first one keeps the
+                // refused text for the user to correct.
+                afterRefusal = ListedCheque(cheque, false, out shownAfterRefusal);
                 // The row is looked up afresh, then given a real day before saving again.
-                ChequeRow(grid, cheque).Cells[bankDateColumn].Value = "14-12-2026";
+                ChequeRow(grid, cheque).Cells[bankDateColumn].Value = bankDate;
                 Ui.Field<Button>(control, "btnSave").PerformClick();
                 // Reconciled rows are listed once this box is checked, so the row is found again
                 // afterwards to read its entity and its bank-date cell.
@@ -148,18 +191,35 @@
                 form.Close();
             });
 
+            // New windows read the cheque back from storage: first among the pending ones only,
+            // then with the reconciled ones listed too.
+            Ui.Run(() =>
+            {
+                stillPending = ListedCheque(cheque, false, out shownStored);
+                stored = ListedCheque(cheque, true, out shownStored);
+            });
+
             Assert.Contains("is not a date", refusal);
+            Assert.NotNull(afterRefusal);
+            Assert.Equal(string.Empty, shownAfterRefusal);
             Assert.NotNull(reconciled);
-            Assert.Equal(new DateTime(2026, 12, 14), reconciled.ReconcileDate);
-            Assert.Equal("14-12-2026", shown);
-        }
-
-        [Fact]
-        public void AnEWayBillDateTypedOnTheListIsStoredAndShownAgain()
-        {
+            Assert.Equal(new DateTime(2026, 12, day), reconciled.ReconcileDate);
+            Assert.Equal(bankDate, shown);
+            Assert.Null(stillPending);
+            Assert.NotNull(stored);
+            Assert.Equal(new DateTime(2026, 12, day), stored.ReconcileDate);
+            Assert.Equal(bankDate, shownStored);
+        }
+
+        [Theory]
+        [InlineData(14, "14-12-2026")]
+        [InlineData(5, "05-12-2026")]
+        public void AnEWayBillDateTypedOnTheListIsStoredAndShownAgain(int day, string typed)
+        {
+            LogInOn(day);
             Guid batchId, godownId;
-            Guid productId = StockTests.AddProduct("Date Eway Bucket", 10, 100, out batchId, out godownId);
-            Guid customer = StockTests.AddParty("Date Eway Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
+            Guid productId = StockTests.AddProduct("Date Eway Bucket " + day, 10, 100, out batchId, out godownId);
+            Guid customer = StockTests.AddParty("Date Eway Customer " + day, Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
             // The sale is saved through the sales business layer rather than a window. It is dated
             // on the login day and already carries an e-way bill detail, which is what the list
             // below edits.
@@ -167,7 +227,7 @@
             sale.invoiceDate = LoggedInAt.Date;
             sale.ewaybillDetailEntity = new EWaybillDetailEntity
             {
-                TransportAccountId = StockTests.AddParty("Date Eway Roadlines", Enums.AccountGroupSystemIdEnum.SundryCreditors, Enums.AccountTypeEnum.Creditor),
+                TransportAccountId = StockTests.AddParty("Date Eway Roadlines " + day, Enums.AccountGroupSystemIdEnum.SundryCreditors, Enums.AccountTypeEnum.Creditor),
                 TransportModeTypeId = (short)Enums.ShipModeTypeEnum.Road,
                 AirWayBillNumber = "LR-Date", EWayBillNumber = string.Empty, TransportId = string.Empty, VehicleNumber = "MH12AB1234", Dated = LoggedInAt.Date
             };
@@ -196,7 +256,7 @@
                         grid.BeginEdit(true);
                         // Text goes into the cell's editing control, as keystrokes would, so the
                         // typed text takes the cell's own editing path.
-                        grid.EditingControl.Text = "14-12-2026";
+                        grid.EditingControl.Text = typed;
                         button("Save").PerformClick();
                     }
                     else
@@ -205,8 +265,8 @@
                 }
             });
 
-            Assert.Equal(new DateTime(2026, 12, 14), sales.GetSale(salesId).EWayBillDetails.Single().EWayDates);
-            Assert.Equal("14-12-2026", shownAgain);
+            Assert.Equal(new DateTime(2026, 12, day), sales.GetSale(salesId).EWayBillDetails.Single().EWayDates);
+            Assert.Equal(typed, shownAgain);
         }
 
         [Fact]
